In SQLMigrationItem, the finally group and the after-commit group stop at the first statement that fails, so the remaining clean-up or follow-up statements never run, even if they have nothing to do with the failed one. After a commit this leaves the database half finished with no rollback to fall back on. A migration should be able to set TryAllFollowUpStatements to true so that every statement in these two groups is attempted. All failures should then be reported together in one AggregateException that names the failed statements. Main statements, and migrations that don't set the option, behave as they do today.

All three groups go through ProcessStatements, which walks the array, skips blank entries and executes each remaining statement. Nothing in that loop catches anything, so the first exception ends the walk. For the main group that is right: later statements often build on earlier ones, and carrying on over a failed step would be dangerous. For the other two groups it is much less convincing.

The finally group exists so that something gets put back whatever happened before it. If it holds three independent statements and the first one fails, the other two are silently never tried, which defeats the purpose of the group. The after-commit group runs only when commit is true, so by then the main work is permanent. Stopping early there gains nothing, because there is no longer a transaction to abandon, and the person repairing the database learns about only one problem at a time.

I don't want to change this for everyone. Some existing migration may rely on an after-commit statement being skipped when its predecessor fails, for example one that fills a table the previous one creates. So the behaviour becomes an option that is off by default. I make it a settable property rather than another constructor parameter. The constructor already ends in two optional arrays, and migrations throughout the program build the item directly with a guid, a name and statements. A property leaves all those calls as they are, and a migration that wants the option can name it in an object initializer. Subclasses can set it in their own constructors.

ProcessStatements gets a second parameter that says whether to try everything, defaulting to false. ProcessMigration keeps calling it for the main group with one argument, while the finally call and the after-commit call pass the property. Writing a second loop just for the follow-up groups would duplicate the blank-entry check and the execution code, and the two would drift apart. Instead I move the execution of a single statement into its own small method and keep one loop, with a catch around the call. When the parameter is false the catch rethrows with a bare throw, so the caller still receives the same exception object at the same point.

Take an after-commit array of "CREATE INDEX A ...", a blank string and "CREATE INDEX B ...", where the first statement fails. Today the provider's exception leaves the loop at once and the second index is never attempted. With the option off that stays so. With the option on, the first failure is remembered, the blank entry is skipped, the second index is created, and then an AggregateException is thrown with one inner exception and a message containing the first statement. If both fail, there are two inner exceptions, in array order. If both succeed, nothing is thrown.

I always throw AggregateException in this mode, even for a single failure. Unwrapping the lone case would give callers two shapes to handle depending on how many statements went wrong. The inner exceptions alone may not say which statement they belong to, so the message lists the failed statements as the migration wrote them. I use the original text there rather than Info, because GetStatement can be overridden, as GBRechnungsTriggerItem does, and if an override itself threw, Info would still hold an earlier value and the message would name the wrong statement.

Info needs care. It is set just before execution, so after a failure it identifies the statement that failed. If the loop carries on, later successful statements overwrite it, and whoever reads it would be pointed at something harmless. So I keep the value it had at the first failure and put it back before throwing. It then reads the same as it would with the option off.

One limit stays. If a main statement throws and the finally group then throws too, the exception from the finally block replaces the first one. That is already how ProcessMigration behaves, and with the option on it is simply an AggregateException that does the replacing. Merging the two would change what the main group reports, which is a separate matter, so I only mention it in the comment on the property. Whether a failed statement leaves an open transaction usable depends on the database, so anyone setting the option on an item with finally statements should probably check that.

Tests should pin down the default first: with the option unset, a failing follow-up statement stops its group and its own exception comes through unwrapped. With it set, they should check that later statements run, that the inner exceptions come in order, that the message names only the failed statements, and that Info points at the first failure. One more case should set the option and fail a main statement, confirming that the rest of the main group is still skipped and the finally group still runs.

@@ -3,9 +3,11 @@
  * follow them, and statements run only after a committed transaction. ProcessMigration executes
  * the main group and then the finally group, even when a main statement throws; the exception
  * still propagates afterwards. ProcessMigrationAfterTransaction runs the base class step first and
- * runs the after-commit group only when commit is true.
+ * runs the after-commit group only when commit is true. Each group stops at its first failing
+ * statement, unless TryAllFollowUpStatements is set for the finally and after-commit groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 using VELVORA.Core.Data;
@@ -18,6 +20,13 @@
         protected string[] sqlStmts;
         protected string[] sqlStmtsAfterCommit;
         private readonly string[] finallyStmts;
+        /// <summary>
+        /// If true, every finally and after-commit statement is attempted even when an earlier one
+        /// of its group fails; the failures of the group are then thrown as one AggregateException.
+        /// As with any exception from the finally group, it replaces one thrown by a main statement.
+        /// The main statements always stop at the first failure. The default is false.
+        /// </summary>
+        public bool TryAllFollowUpStatements { get; set; }
         public SQLMigrationItem(Guid guid, string name, string[] sqlStmts, string[] sqlStmtsAfterCommit = null, string[] finallyStmts = null)
             : base(guid, name)
         {
@@ -32,7 +41,7 @@
             : this(guid, name, sqlStmts, null, null)
         {
         }
-        private void ProcessStatements(string[] sqlStmts)
+        private void ProcessStatements(string[] sqlStmts, bool tryAll = false)
         {
             // Null or empty arrays are a no-op, and blank entries are skipped, so any optional
             // group can be left null.
@@ -44,20 +53,52 @@
             {
                 return;
             }
+            var failedStmts = new List<string>();
+            var errors = new List<Exception>();
+            string firstFailedInfo = null;
             foreach (var stmt in sqlStmts)
             {
                 if (!String.IsNullOrWhiteSpace(stmt))
                 {
-                    // Info is set before execution, so after a failure it holds the statement that
-                    // failed; GetStatement lets subclasses rewrite each statement. A
-                    // CommandTimeout of 0 means no time limit.
-                    Info = GetStatement(stmt);
-                    using (OleDbCommand cmd = GBDB.Instance.CreateCommand(Info))
+                    try
                     {
-                        cmd.CommandTimeout = 0;
-                        cmd.ExecuteNonQuery();
+                        ProcessStatement(stmt);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!tryAll)
+                        {
+                            throw;
+                        }
+                        if (errors.Count == 0)
+                        {
+                            firstFailedInfo = Info;
+                        }
+                        failedStmts.Add(stmt);
+                        errors.Add(ex);
                     }
                 }
+            }
+            if (errors.Count > 0)
+            {
+                // Later statements have overwritten Info; point it at the first failure again.
+                Info = firstFailedInfo;
+                throw new AggregateException(
+                    "Failed statements:" + Environment.NewLine + String.Join(Environment.NewLine, failedStmts),
+                    errors);
+            }
+        }
+
+        private void ProcessStatement(string stmt)
+        {
+            // Info is set before execution, so after a failure it holds the statement that
+            // failed; GetStatement lets subclasses rewrite each statement. A
+            // CommandTimeout of 0 means no time limit.
+            Info = GetStatement(stmt);
+            using (OleDbCommand cmd = GBDB.Instance.CreateCommand(Info))
+            {
+                cmd.CommandTimeout = 0;
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -74,7 +115,7 @@
             }
             finally //no catch here, but finally
             {
-                ProcessStatements(finallyStmts);
+                ProcessStatements(finallyStmts, TryAllFollowUpStatements);
             }
         }
 
@@ -83,7 +124,7 @@
             base.ProcessMigrationAfterTransaction(commit);
             if (commit)
             {
-                ProcessStatements(sqlStmtsAfterCommit);
+                ProcessStatements(sqlStmtsAfterCommit, TryAllFollowUpStatements);
             }
         }
     }
